The inline progress indicator gives callers no way to know when it actually appears or goes away. Show is fire-and-forget and only reveals the indicator after a delay, which may never come if Hide or Cancel intervene. Hide also gives no sign of whether anything was on screen. Code that wants to react to the real visible state, such as moving focus, updating a status line or timing how long the user waited, has to poll Visibility or guess.

The control should notify subscribers when the indicator has really appeared and when a visible indicator has been taken down. Calls that never produced a visible indicator should raise no notification.

Show is declared async void. It checks Visibility and _isShowingProgress, stores the controls to hide and creates a fresh CancellationTokenSource. It then awaits Task.Delay with that token. Only if the token was not cancelled does it make itself visible and hide _hideControls. The doc comment above Show already admits the gap: callers regain control at the first await and are not told when, or whether, the indicator appeared. Hide cancels, collapses the control and restores _hideControls, but it does not say whether the indicator was ever visible. A caller cannot tell a Hide that cancelled a pending Show from one that took down a visible indicator.

Turning Show into a Task-returning method would let a caller await it, but it would not tell anyone about the hide side. It would also change the signature of a public member, and every existing call site discards the result today. Events fit better: ProgressShown and ProgressHidden, both plain EventHandler. Existing calls to Show and Hide stay exactly as they are, and any number of listeners can observe the state without being the one who called Show.

ProgressShown should fire only on the path that really sets this control visible, inside the block guarded by the token check. I will not invoke it there, though. The whole body of Show sits in a try whose final catch (Exception) swallows everything. A handler that throws would vanish silently, and that is a poor way to hide a bug in subscriber code. So Show gets a local shown flag. The flag is set after the indicator and the hidden controls have been switched, and the event is raised after the catch blocks. A handler failure then surfaces the way any async void failure does, through the dispatcher. Raising after _hideControls are collapsed also means handlers see the finished layout, not a half-switched one.

For ProgressHidden, Hide records whether Visibility is Visible before it calls Cancel and collapses the control. After it restores the hidden controls, it raises the event only if that recorded value was true. A Hide that merely stops a pending Show therefore stays silent, which matches ProgressShown never having fired for that Show. Raising after the restore gives handlers the final state again. Hide(false) still raises the event, because the indicator itself did go away even though the controls stay hidden.

Cancel raises nothing. It only cancels the token and clears _isShowingProgress; it never changes visibility. If a Show has already made the indicator visible, Cancel leaves it up. The following Hide is the call that removes it, so that is where the event belongs. The early returns in Show also stay silent. When the indicator is already visible, or a wait is in progress, nothing new appears, so a second ProgressShown would be wrong.

Take Show("Loading") with the default delay of 50 ms. If Hide() comes 20 ms later, the token is cancelled and Task.Delay throws OperationCanceledException, so shown stays false. Hide sees Visibility not Visible, and neither event fires. Today the same sequence is simply invisible to everyone, and that remains correct. If Hide() instead comes 200 ms later, the indicator became visible after the delay and ProgressShown fired then. Hide sees it visible, collapses it, restores the controls and raises ProgressHidden. Today nothing in the control reports either moment. A second Hide() straight after raises nothing, because the control is already collapsed.

There is a narrow race where the delay completes and Hide cancels before the continuation runs. The existing IsCancellationRequested check already covers it: shown stays false, and Hide saw no visible indicator, so the events stay balanced. The header comment at the top of the class and the doc comment on Show need updating, because the claim that callers are not told is no longer true. Hide also gets a short summary describing when it raises its event.

Tests should pin down four things. A Show cancelled by Hide before the delay raises neither event. A Show that completes raises ProgressShown exactly once, after the hidden controls are collapsed. A repeated Show while visible does not raise it again. Hide raises ProgressHidden once for a visible indicator and not at all on a second call.

@@ -4,7 +4,8 @@
  * the delay on a fresh cancellation token, then reveals itself. Hide or Cancel during that wait
  * cancels the token, so nothing appears. The _isShowingProgress flag and the visibility check stop
  * overlapping Show calls from starting a second wait, and Cancel clears the flag so the next Show
- * can run.
+ * can run. ProgressShown fires when the indicator actually appears and ProgressHidden when Hide takes
+ * a visible indicator down, so callers can react to real visibility rather than to their own calls.
  */
 using Renmerix.Util;
 using Renmerix.CSContracts.Util;
@@ -56,13 +57,28 @@
         }
         #endregion properties
 
+        #region events
+        /// <summary>
+        /// Raised once the delay of a Show has elapsed without cancellation and the indicator has
+        /// become visible, after any controls passed to Show have been hidden.
+        /// </summary>
+        public event EventHandler? ProgressShown;
+
+        /// <summary>
+        /// Raised when Hide takes down an indicator that was visible. A Hide or Cancel that stops a
+        /// pending Show before it appeared does not raise it.
+        /// </summary>
+        public event EventHandler? ProgressHidden;
+        #endregion events
+
         #region public methods
         /// <summary>
-        /// Because this is async void, callers regain control at the first await and are not told
-        /// when, or whether, the indicator appeared.
+        /// Because this is async void, callers regain control at the first await; subscribe to
+        /// ProgressShown to learn when, and whether, the indicator appeared.
         /// </summary>
         public async void Show(string text = "", int delay = DefaultDelay, UIElement[]? hideControls = null)
         {
+            bool shown = false;
             try
             {                
                 if (Visibility == Visibility.Visible)
@@ -85,6 +101,7 @@
                     WpfUtil.SetVisibility(true, this);
                     if (!CollectionUtil.IsListNullOrEmpty(_hideControls))
                         WpfUtil.SetVisibility(false, _hideControls);
+                    shown = true;
                 }  
             }
             catch (OperationCanceledException)
@@ -93,15 +110,25 @@
             catch (Exception)
             {
             }
+            // Raised outside the try so that a failing handler is not swallowed by the catch above.
+            if (shown)
+                ProgressShown?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Cancels a pending Show and collapses the indicator. Raises ProgressHidden only when the
+        /// indicator was visible before this call.
+        /// </summary>
         public void Hide(bool showHiddenControls = true)
         {
+            bool wasVisible = Visibility == Visibility.Visible;
             Cancel();
             WpfUtil.SetVisibility(false, this);
             // Restores the controls remembered by the last Show; passing false leaves them hidden.
             if (showHiddenControls && !CollectionUtil.IsListNullOrEmpty(_hideControls))
                 WpfUtil.SetVisibility(true, _hideControls);
+            if (wasVisible)
+                ProgressHidden?.Invoke(this, EventArgs.Empty);
         }
 
         public void Cancel()
